On sites running version "4", drug usage wording comes only from the dispense record. An item that has no such record, or is looked up without a hos_guid, gets blank wording even though its drugusage or sp_use code is known. Other versions already turn those codes into text.

Version "4" should do the same whenever no dispense record is found, for both the joined text and the table of shortlist and lines. Where a record exists, its wording, locked lines included, must still win. Blank directions on lists and labels are a real gap for staff and patients.

Both usage methods decide on f_main.vhos and then take one of two separate routes. With "4" they ask for the dispense record belonging to hos_guid. With anything else they look up the drugusage and sp_use codes directly. The two routes are joined by a plain else, so a site on "4" never reaches the code lookup, whatever the first query returns.

In drugusageopitemrece this leads to an empty string. The comment above the query states that a row comes back only when an opi_dispense record exists, despite the outer join. If there is a row, the method returns its text. If there is none, control leaves the branch, skips the else and returns shortlist, which is still empty. The summary even documents this as "" when no row matches. The drugusage and sp_use arguments play no part on "4" at all.

This is not a rare corner. I know that some callers in the program pass a literal empty string as hos_guid together with real codes, and such a call can hardly match a dispense record. On "4" those places therefore probably show no usage text for any item, while the same screens on another version show it.

The table version has the same gap. Row 0 starts with four empty strings, and on "4" it stays that way when nothing is found, because the code lookup again sits behind the else. The robot sending code calls this method, so a missing record there probably means an item goes out without directions.

The information needed is already in the arguments, and the code that turns it into text already exists in each method. So I make that lookup the second step for "4" and leave it as the only step for the other versions. Nothing new has to be queried or worded. The precedence is the one already in place: in the text method a non-empty sp_use wins over drugusage, and in the table method drugusage fills everything first and a matching sp_use then replaces line1 to line3.

I considered joining the code tables into the version "4" SQL so that one query answers everything. That query starts from the visit and the order item, so it would still find nothing when hos_guid is empty, which is precisely the case that matters most. Leaving it to each caller to try again is worse still, since every one of them would have to know about f_main.vhos and repeat the precedence rules.

For the text method the control flow is simple. The dispense branch already returns when it has a row, so the else serves no purpose once the fallback is wanted, and its body can stand one level further out. For the table method there is no early return, so I test whether dt is still empty. It begins as a new DataTable, which means a zero row count covers three cases at once: another version, an empty hos_guid, and a dispense lookup that found nothing. When a record was found, the count is above zero and the codes are left alone.

An empty or null hos_guid names no item, so I also skip the dispense query in that case and go straight to the codes. That saves a pointless query for every item in a list built without one. A non-empty value is still tried first, so the only extra cost falls on items whose record is truly absent: one more small query in the text method and at most two in the table method.

Take version "4" with drugusage "A1", sp_use "" and hos_guid "", and suppose the row for A1 has the shortlist "1 tab bid". Today drugusageopitemrece runs the dispense query, presumably gets no row, and returns "". With the new flow it skips that query, finds A1 and returns "1 tab bid". If sp_use is "S1" instead, with the names "Take 1 tablet", "after breakfast" and "at 8", today's result is again "", and the new one is "Take 1 tablet after breakfast at 8". In the table method that second input gives line1 to line3 as those three names, with the shortlist still empty because no drugusage code is set.

Two cases deliberately stay as they are. A dispense record whose own text is blank still counts as found, and its blank text is returned: a locked line may have been cleared on purpose, and standard wording should not override that. Also, when neither code matches anything, the result is still "" or the row of empty strings, so callers that read row 0 without checking remain safe. The fallback text for a drugusage code is just its shortlist, which is shorter than the shortlist plus names that an unlocked dispense line gives. I accept that difference, because it is what every other version prints from the same code.

One thing still has to be checked. ConnectionStr.executsql reports an SQL error in a message box and then probably hands back an empty table. If so, a failed dispense query would now be followed by the standard wording for the codes, even for an item whose lines are locked. The user has been warned by then, but it is worth knowing. It should also be confirmed that sites on "4" have the sp_use table, since it is queried there only from now on.

Tests should fix f_main.vhos at "4" and cover four situations for both methods: a hos_guid with a locked record keeps the locked lines even when codes are passed; an unknown hos_guid with a drugusage code gives the code's text; an empty hos_guid with an sp_use code gives its names; and unknown codes give blanks. A run at "3" with the same codes should match the fallback exactly. The comments that describe the old split at the head of the file and on both methods have to change with the behaviour, otherwise they would promise an empty result that no longer occurs.

@@ -1,8 +1,9 @@
 /*
  * Reads drug-usage wording, patient and drug images, and appointment lists from the database. The
  * two usage methods branch on f_main.vhos. With "4", they join opi_dispense so that locked usage
- * lines (usage_lock = 'Y') replace the drugusage text. Any other value looks codes up directly in
- * drugusage and sp_use. Every query except GetPatientImage embeds its arguments as sqlsafe-escaped
+ * lines (usage_lock = 'Y') replace the drugusage text. When "4" finds no opi_dispense record, and
+ * for any other value, the codes are looked up directly in drugusage and sp_use.
+ * Every query except GetPatientImage embeds its arguments as sqlsafe-escaped
  * literals and runs through ConnectionStr.executsql. GetPatientImage opens its own parameterized
  * MySqlConnector connection.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Version "3" with both codes empty returns "" at once. Version "4" returns the joined
-        /// text for hos_guid, or "" when no row matches. Otherwise a non-empty sp_use wins, joining
-        /// its name1..name3. If only drugusage is set, its shortlist is used.
+        /// text for hos_guid when a dispense record exists. Version "4" without such a record, and
+        /// every other version, go by the codes: a non-empty sp_use wins, joining its name1..name3.
+        /// If only drugusage is set, its shortlist is used. Codes that match nothing give "".
         /// </summary>
         public static string drugusageopitemrece(string drugusage, string sp_use, string hos_guid)
         {
@@ -38,10 +40,12 @@
 
             DataTable dt = new DataTable();
 
-            if (hosxp_ver == "4")
+            // An empty hos_guid names no dispense record, so the codes are used at once.
+            if (hosxp_ver == "4" && !string.IsNullOrEmpty(hos_guid))
             {
                 // The WHERE on oi.hos_guid returns a row only when an opi_dispense record exists,
-                // even though that table is outer-joined. Locked lines are joined by literal
+                // even though that table is outer-joined. Without a row, the code lookup below
+                // supplies the text. Locked lines are joined by literal
                 // spaces. Otherwise shortlist and name1..name3 are joined with spaces, and
                 // CONCAT_WS skips NULL parts.
                 string sql = @"SELECT 
@@ -61,31 +65,30 @@
                     return dt.Rows[0][0].ToString();
                 }
             }
-            else
-            {
-                if (sp_use != "")
-                {
-                    dt = ConnectionStr.executsql(@"select * FROM
+
+            // Reached by every version other than "4", and by "4" when no dispense record was found.
+            if (sp_use != "")
+            {
+                dt = ConnectionStr.executsql(@"select * FROM
 sp_use
 where sp_use  = '" + sqlsafe(sp_use) + "' ");
-                    if (dt.Rows.Count > 0)
-                    {
-                        // A NULL part becomes "" through DBNull.ToString, which leaves a doubled
-                        // space in the joined text.
-                        shortlist = dt.Rows[0]["name1"].ToString() + " " + dt.Rows[0]["name2"].ToString() + " " + dt.Rows[0]["name3"].ToString();
-                    }
-
-                }
-                else if (drugusage != "")
-                {
-                    dt = ConnectionStr.executsql(@"select * FROM
+                if (dt.Rows.Count > 0)
+                {
+                    // A NULL part becomes "" through DBNull.ToString, which leaves a doubled
+                    // space in the joined text.
+                    shortlist = dt.Rows[0]["name1"].ToString() + " " + dt.Rows[0]["name2"].ToString() + " " + dt.Rows[0]["name3"].ToString();
+                }
+
+            }
+            else if (drugusage != "")
+            {
+                dt = ConnectionStr.executsql(@"select * FROM
 drugusage
 where drugusage  = '" + sqlsafe(drugusage) + "' ");
 
-                    if (dt.Rows.Count > 0)
-                    {
-                        shortlist = dt.Rows[0]["shortlist"].ToString();
-                    }
+                if (dt.Rows.Count > 0)
+                {
+                    shortlist = dt.Rows[0]["shortlist"].ToString();
                 }
             }
 
@@ -95,7 +98,9 @@
 
         /// <summary>
         /// Row 0 is created with empty strings first, so callers can read shortlist and
-        /// line1..line3 from it even when nothing matches.
+        /// line1..line3 from it even when nothing matches. Version "4" fills it from the dispense
+        /// record for hos_guid. Without such a record, and for every other version, the drugusage
+        /// and sp_use codes fill it.
         /// </summary>
         public static DataTable dtdrugusageopitemrece(string drugusage, string sp_use, string hos_guid)
         {
@@ -114,7 +119,8 @@
 
             DataTable dt = new DataTable();
 
-            if (hosxp_ver == "4")
+            // An empty hos_guid names no dispense record, so the codes are used at once.
+            if (hosxp_ver == "4" && !string.IsNullOrEmpty(hos_guid))
             {
                 // line1..line3 take the dispense lines when usage_lock is 'Y', and drugusage
                 // name1..name3 otherwise. shortlist always comes from drugusage.
@@ -142,7 +148,10 @@
 
                 }
             }
-            else
+
+            // dt is still empty for every version other than "4", and for "4" when no dispense
+            // record was found.
+            if (dt.Rows.Count == 0)
             {
                 // drugusage fills all four columns first, then a matching sp_use overwrites
                 // line1..line3. With both codes set, the lines come from sp_use and the shortlist
